The search results on the job search page always come twenty to a page. Someone comparing many jobs has to click through page after page, and someone who wants a short list cannot have one. Let visitors choose 10, 20 or 50 results per page, through a PageSize value in the query string and through links shown beside the record counts in both pagers. The choice should survive the pager links and both Go buttons, and switching size should keep the visitor near the same records. A missing or unlisted value must still give twenty.

The results list is sliced by a PagedDataSource whose PageSize is the literal 20. Nothing in the request can influence that number, so a visitor who adds PageSize=50 to the address gets the same twenty rows as before. The search already returns every matching row and the slicing happens in memory, so a different page size costs no new query and needs no change to the search call. The limit is purely this one assignment.

Changing the assignment alone would not make a usable option, though. The base address for the pager links is assembled from JobType, WorkPlace, PublishDate and Key, and both Go handlers assemble the same four values before adding PageNo. A size given in the address would be lost at the first click on Next or Go, and the visitor would land back in a list of twenty. The size therefore has to travel wherever the filters travel: through ParaUrl in the bind method and through the two redirects.

I accept a fixed set of sizes, 10, 20 and 50, and match the request value against it as text. The page number uses bll.IsNumeric followed by a conversion and a range check, and I could copy that shape here. But a range would admit odd sizes such as 37 that no link on the page offers, and I would have to decide what counts as too large. With a short list there is nothing to convert until the value is known to be one of three strings, and anything else simply becomes the default.

The default stays at 20, which keeps existing addresses working as they do now. An address with no PageSize takes the same slice as today. So does PageSize=abc, PageSize=0 or an empty value, and so does a repeated parameter, because a joined value like 10,10 is not in the list. I see no reason to show an error for these, since an out-of-range PageNo already falls back quietly to page 1.

Visitors also need a way to reach the option without typing an address. The pager labels already hold HTML rather than plain text, so I can append the size choices to both of them and need no new controls on the page. The current size appears in the same orange font that the counts use, and the other two sizes are links. Both labels receive the same string, which keeps the header and footer identical.

The size links need care over which page they lead to. Keeping PageNo as it is would throw the visitor elsewhere in the list: page 2 at twenty starts at record 21, while page 2 at fifty starts at record 51, which does not exist when there are 45 rows. Always going to page 1 is simple but loses the place. Instead I compute the page that contains the first record now shown, with (LowRecord - 1) divided by the new size, plus one.

Take 45 matching rows and PageNo=2 with no size given. Under the present lines PageCount is 3 and the range is 21-40. Under the new lines that slice and range are the same, and the labels gain two links. The link for 10 goes to page 3, because 20 / 10 + 1 is 3, and that page starts at record 21 again. The link for 50 goes to page 1, because 20 / 50 is 0 in integer division, and that page holds all 45 rows. The target can never lie beyond the last page, since it always contains a record that exists.

Now take the same 45 rows with PageSize=10 and a visitor who types 4 in the header box. Today the size is ignored when the list is built, and the redirect does not carry it. With the change the redirect contains PageSize=10 and PageNo=4, and the next request shows records 31-40 out of five pages. The Go handlers read the size from the current request just as they read the filters, so this rests on the posted form keeping the query string, which the existing filters probably depend on already.

Order matters inside the bind method. The size must be set before PageCount is used for the range check, so I read it right where the old literal stands. The size links must be built from the base address before the current size is added to it, because each of those links brings its own PageSize. If I added the current size first, the address would hold two values and the joined result would fall back to twenty. After that point ParaUrl carries the chosen size, so the pager links that are built from it probably need no change of their own.

The size links sit inside an href attribute, and the address contains ampersands, so I pass it through Server.HtmlEncode and quote the attribute. The filter values in it are already URL-encoded. An empty result set needs no special case: LowRecord is 1 there, so each link points at page 1.

Two visible differences are worth stating plainly. The pager labels now end with the size choices even for visitors who never use them, and the pager and Go addresses always include PageSize, including when it is 20. I could leave the parameter out for the default to keep addresses shorter, but that means a condition in three places for no change in what the visitor sees. Several comments also take twenty rows for granted, in the slice description and in the examples with 45 rows, so they need to name the page size they assume.

A test should pin down a request without PageSize, one for each of the three sizes, and one with an unlisted value, checking the slice and the range text each time. It should also check that switching size from page 2 of 45 rows leads to page 3 at ten and page 1 at fifty, and that both Go buttons redirect with the size intact. The header and footer handlers are separate copies, so each deserves its own check.

@@ -4,7 +4,8 @@
  * session, stores the subsite id, and then runs Per_Bottom, Jobs_Best_Bind and JobList_Bind in
  * that order on the first request. Each list's ItemDataBound handler turns the raw codes in each
  * row into display text. The two Go buttons rebuild the same filters and redirect back to this
- * page with the page number the user typed.
+ * page with the page number the user typed. The optional PageSize parameter sets how many results
+ * a page holds (10, 20 or 50, with 20 as the default); the pager links and the Go buttons keep it.
  */
 using System;
 using System.Data;
@@ -163,17 +164,18 @@
 			}
 			
 			int PageNo;
-			// The search returns every matching row; PagedDataSource then takes a slice of 20 rows
-			// in memory.
+			// The search returns every matching row; PagedDataSource then takes a slice of one page
+			// in memory, 20 rows unless the request asks for another listed size.
 			DataView ReaderDv = bll_Person.Search_Job_Quick(ParaJobType,ParaWorkPlace,ParaReserve,ParaPublishDate,ParaMode,ParaKey,pub_Subid);
 			PagedDataSource PageDpds = new PagedDataSource();
+			string ParaPageSize = Page_Size_Read();
 			
 			PageDpds.DataSource = ReaderDv;
 			PageDpds.AllowPaging = true;
-			PageDpds.PageSize = 20;
+			PageDpds.PageSize = System.Convert.ToInt32(ParaPageSize);
 			
 			// A page number that is missing, not numeric, or outside 1..PageCount falls back to 1.
-			// For example, with 45 rows PageCount is 3, so PageNo=5 shows page 1.
+			// For example, with 45 rows at 20 per page PageCount is 3, so PageNo=5 shows page 1.
 			if(Request.Params["PageNo"] != null)
 			{
 				string ParaPageNo = bll.ReplaceString(Request.Params["PageNo"].ToString());
@@ -202,8 +204,8 @@
 			// CurrentPageIndex counts from zero, while PageNo counts from one.
 			PageDpds.CurrentPageIndex = PageNo - 1;
 			
-			// Worked example with 45 rows: page 2 gives LowRecord 21 and, not being the last page,
-			// HighRecord 40; page 3 is the last page, so HighRecord is the total, 45.
+			// Worked example with 45 rows at 20 per page: page 2 gives LowRecord 21 and, not being
+			// the last page, HighRecord 40; page 3 is the last page, so HighRecord is the total, 45.
 			int LowRecord = PageDpds.PageSize * (PageNo - 1) + 1;
 			int HighRecord;
 			if(!PageDpds.IsLastPage)
@@ -226,6 +228,15 @@
 			// The base URL repeats the cleaned filters, URL-encoded with the request encoding, so
 			// every pager link keeps the current search; each link then appends its own PageNo.
 			string ParaUrl = Request.CurrentExecutionFilePath + "?JobType=" + HttpUtility.UrlEncode(ParaJobType, Request.ContentEncoding) + "&WorkPlace=" + HttpUtility.UrlEncode(ParaWorkPlace, Request.ContentEncoding) + "&PublishDate=" + HttpUtility.UrlEncode(ParaPublishDate, Request.ContentEncoding) + "&Key=" + HttpUtility.UrlEncode(ParaKey, Request.ContentEncoding);
+			
+			// Both labels also get links for the other page sizes. These are built before the
+			// current size joins the base URL, because each of them carries its own PageSize.
+			string ParaSizeHtml = Page_Size_Html(ParaUrl, ParaPageSize, LowRecord);
+			lbl_HeadPage.Text += ParaSizeHtml;
+			lbl_FootPage.Text += ParaSizeHtml;
+			
+			// From here on the base URL keeps the chosen page size as well as the filters.
+			ParaUrl += "&PageSize=" + ParaPageSize;
 			
 			// On the first page the First and Prev links get no URL and are only greyed out. Next
 			// and Last are handled the same way on the last page.
@@ -263,6 +274,48 @@
 			lit_JobList.DataSource = PageDpds;
 			lit_JobList.DataBind();
 			ReaderDv.Dispose();
+		}
+		
+		/// <summary>
+		/// Page sizes a visitor can choose, in the order the pager labels show them, and the size
+		/// used when the request names none of them.
+		/// </summary>
+		private static readonly string[] PageSizeList = {"10","20","50"};
+		private const string PageSizeDefault = "20";
+		
+		//每页条数 读取
+		private string Page_Size_Read()
+		{
+			// The value is compared as text with the listed sizes, so anything else, including a
+			// missing value, gives the default.
+			string ParaPageSize = Request.Params["PageSize"];
+			if(ParaPageSize != null && Array.IndexOf(PageSizeList, ParaPageSize) >= 0)
+			{
+				return ParaPageSize;
+			}
+			return PageSizeDefault;
+		}
+		
+		//每页条数 链接
+		private string Page_Size_Html(string ParaFilterUrl, string ParaPageSize, int LowRecord)
+		{
+			string ParaHtml = "，每页";
+			foreach(string ParaSize in PageSizeList)
+			{
+				if(ParaSize == ParaPageSize)
+				{
+					ParaHtml += " <font color=#FF3300>" + ParaSize + "</font>";
+				}
+				else
+				{
+					// Each link opens the page that contains the first record now shown. For
+					// example, record 21 is on page 3 at 10 per page and on page 1 at 50.
+					int ParaSizePageNo = (LowRecord - 1) / System.Convert.ToInt32(ParaSize) + 1;
+					string ParaSizeUrl = ParaFilterUrl + "&PageSize=" + ParaSize + "&PageNo=" + ParaSizePageNo.ToString();
+					ParaHtml += " <a href=\"" + Server.HtmlEncode(ParaSizeUrl) + "\">" + ParaSize + "</a>";
+				}
+			}
+			return ParaHtml + " 条";
 		}
 		
 		//生成内容 显示数据
@@ -494,7 +547,7 @@
 			// The typed page number is only cleaned here; JobList_Bind on the next request falls
 			// back to page 1 if it is not numeric or out of range.
 			PageNoGoto = bll.ReplaceString(txt_HeadPageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?JobType=" + HttpUtility.UrlEncode(ParaJobType, Request.ContentEncoding) + "&WorkPlace=" + HttpUtility.UrlEncode(ParaWorkPlace, Request.ContentEncoding) + "&PublishDate=" + HttpUtility.UrlEncode(ParaPublishDate, Request.ContentEncoding) + "&Key=" + HttpUtility.UrlEncode(ParaKey, Request.ContentEncoding) + "&PageNo=" + PageNoGoto);
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?JobType=" + HttpUtility.UrlEncode(ParaJobType, Request.ContentEncoding) + "&WorkPlace=" + HttpUtility.UrlEncode(ParaWorkPlace, Request.ContentEncoding) + "&PublishDate=" + HttpUtility.UrlEncode(ParaPublishDate, Request.ContentEncoding) + "&Key=" + HttpUtility.UrlEncode(ParaKey, Request.ContentEncoding) + "&PageSize=" + Page_Size_Read() + "&PageNo=" + PageNoGoto);
 		}
 		
 		//上底部页码跳转
@@ -527,7 +580,7 @@
 			// Because the filters come from the current request and only the page box differs, the
 			// two Go buttons must stay in step with each other.
 			PageNoGoto = bll.ReplaceString(txt_FootPageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?JobType=" + HttpUtility.UrlEncode(ParaJobType, Request.ContentEncoding) + "&WorkPlace=" + HttpUtility.UrlEncode(ParaWorkPlace, Request.ContentEncoding) + "&PublishDate=" + HttpUtility.UrlEncode(ParaPublishDate, Request.ContentEncoding) + "&Key=" + HttpUtility.UrlEncode(ParaKey, Request.ContentEncoding) + "&PageNo=" + PageNoGoto);
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?JobType=" + HttpUtility.UrlEncode(ParaJobType, Request.ContentEncoding) + "&WorkPlace=" + HttpUtility.UrlEncode(ParaWorkPlace, Request.ContentEncoding) + "&PublishDate=" + HttpUtility.UrlEncode(ParaPublishDate, Request.ContentEncoding) + "&Key=" + HttpUtility.UrlEncode(ParaKey, Request.ContentEncoding) + "&PageSize=" + Page_Size_Read() + "&PageNo=" + PageNoGoto);
 		}
 	}
 }
